The lines of a rectangular grid come from three separate index formulas. Each restates the point ordering in its own arithmetic, and the Y one even goes through floating point and rounding. They are hard to check, and any change to the ordering has to be repeated in all of them. Please rework the generation so the ordering is stated once and lines are described by lattice position. Valid grids must keep exactly the same points and lines, in the same order. A grid with a negative division count should no longer carry lines that refer to points it does not have.

The generator does two jobs in one method. It walks a lattice with X outermost and Z innermost to collect points, then builds lines as pairs of indices into that list. The second job depends entirely on the order of the first, and the only explicit statements of that order are comments, in the file header and inside the loops. The code never states it in one place that the lines could use.

Each of the three line loops encodes the order differently. The X loop counts from one and adds `divX * (divY + 1) * (divZ + 1)` to reach the far end. The Z loop multiplies a counter by `divZ + 1`. The Y loop recovers a plane number from a flat counter and then corrects by `(divY + 1) * (divZ + 1) - (divZ + 1)` for every plane it has passed. To trust any of them I have to rederive the layout from scratch.

The Y loop is the worst case. It divides by `divZ + 1.0`, floors the result and converts it back to an integer, only to learn which X plane it is on. That value is simply a loop variable if the loop is written over X and Z in the first place. Floating point has no business in an index calculation, even though it gives the right answer for ordinary sizes.

The formulas are correct for valid input, so this is not a repair of wrong geometry. Take ten divisions and a non-zero spacing on every axis, which is how the predefined 3D space grid is built. For `i` equal to 13 the Y loop gets plane 1, a start of 13 + 110 - 1 = 122 and an end of 13 + 110 + 110 - 1 = 232. Those are the points at (1, 0, 1) and (1, 10, 1).

With the new lines I get the same pair directly. A Z run holds 11 points and an X plane holds 121, so `PointIndex(1, 0, 1)` is 121 + 0 + 1 = 122 and `PointIndex(1, 10, 1)` is 121 + 110 + 1 = 232. The reader sees a line that starts at Y zero, ends at the last Y division and holds the other two coordinates fixed. Nothing has to be decoded to see that.

There is one input where the present lines do go wrong. Construction does no validation, so a negative division count reaches the generator before `IsValid` can report it. With X divisions of -1, Y divisions of 1, Z divisions of 0 and non-zero X and Y spacing, the point loops add nothing. `numberOfXStart` is still 2, because the only test is whether `divX` equals zero, and the X loop produces the pairs (0, -2) and (1, -1) against an empty point list.

I handle that by emitting lines along an axis only when its count is above zero. In the example the X block is skipped, the Y block's outer loop runs from 0 to -1 and so does nothing, and the Z block is skipped because its count is zero. The grid ends up with no points and no lines, which is at least consistent. The same reasoning holds whichever axis is negative, since the other two blocks always loop over it.

I considered clamping negative counts to zero, but that would make an invalid grid produce points where it produces none today, and it could then look like a usable planar grid. Throwing from the constructor is also wrong here. The comment at the top says callers construct first and run `IsValid` afterwards, and `PrePopulatedGrids` does exactly that, so an exception would break the established sequence.

The order of the lines matters as much as their content. Something may well pair lines with other data by position, so I keep it exactly. X lines today run with Z fastest and then Y, so the new block nests Z inside Y. Y lines run through Z within each X plane, so Z nests inside X. Z lines follow the runs in point order, so Y nests inside X. The blocks themselves stay in the order X, Y, Z.

The planar case needs the same care. An axis with zero spacing is treated as having no divisions, whatever count was passed in, and both points and lines must agree on that. I therefore work out these adjusted counts once in the constructor and store them in fields of their own. The fields that hold the caller's counts stay untouched, because the builder copies the division counts back out of a grid and the graphics code multiplies them by the spacing.

Storing the counts lets me split the method in two without passing three integers around. `GeneratePoints` and `GenerateLines` each read the fields, and so does `PointIndex`. The price is an ordering constraint in the constructor: the adjusted counts have to be assigned before either generator runs, otherwise they would all read as zero. I put that in a comment there, next to the existing explanation of zero spacing.

I also thought about building lines inside the point loop, by keeping the index of the previous point on each axis. That would avoid the arithmetic altogether, but it would interleave the three directions and change the line order. A table of indices per lattice position would work too, at the cost of memory for something a single short expression gives. One private method is the smallest thing that states the layout once.

The link that remains is between the nesting of the point loops and `PointIndex`, so I note it at the spot where a point is added. The header comment speaks of line formulas that depend on the ordering, which stops being true, so it has to describe the new arrangement. The floor and conversion calls also go away, and since nothing I write needs the `System` namespace, its import goes with them.

A test should pin the exact index pairs rather than just counts. A grid with two X divisions, one Y division and zero Z spacing is small enough to write out: X lines (0, 4) and (1, 5), then Y lines (0, 1), (2, 3) and (4, 5), and no Z lines. A second case with different non-zero counts on all three axes would catch swapped factors. A third with X divisions of -1 should find both lists empty while `IsValid` still returns its message.

@@ -1,12 +1,11 @@
 /*
  * Represents an immutable rectangular lattice of points centred on zero along each axis. The
  * constructor computes the point list and the connecting line list once, and the overridden
- * properties only read them afterwards. Generate lays points out with Z varying fastest, then Y,
- * then X, and the line formulas depend on that ordering to turn lattice coordinates into point
- * indices. Construction does no validation, so callers run IsValid afterwards, as
+ * properties only read them afterwards. GeneratePoints lays points out with Z varying fastest,
+ * then Y, then X, and PointIndex is the one place that turns lattice coordinates into a point
+ * index in that order. Construction does no validation, so callers run IsValid afterwards, as
  * PrePopulatedGrids does, and ToBuilder yields an editable RectangularGridBuilder.
  */
-using System;
 using System.Collections.Generic;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Geometry;
@@ -21,6 +20,10 @@
         private readonly int mDivisionsX;
         private readonly int mDivisionsY;
         private readonly int mDivisionsZ;
+        // The divisions the lattice is built with, which are zero on an axis without spacing.
+        private readonly int mLatticeDivisionsX;
+        private readonly int mLatticeDivisionsY;
+        private readonly int mLatticeDivisionsZ;
         private readonly IReadOnlyList<IPoint3D> mGridPoints;
         private readonly IReadOnlyList<GridLine> mGridLines;
 
@@ -35,9 +38,14 @@
             mDivisionsX = divisionsX;
             mDivisionsY = divisionsY;
             mDivisionsZ = divisionsZ;
-            var (p, l) = Generate();
-            mGridPoints = p;
-            mGridLines = l;
+            // An axis whose spacing Zero reports as zero is treated as having no divisions, so it
+            // contributes a single coordinate and no lines; this is how a zero spacing yields a
+            // planar grid. The generators read these fields, so they must be assigned first.
+            mLatticeDivisionsX = Zero(spacingX) ? 0 : divisionsX;
+            mLatticeDivisionsY = Zero(spacingY) ? 0 : divisionsY;
+            mLatticeDivisionsZ = Zero(spacingZ) ? 0 : divisionsZ;
+            mGridPoints = GeneratePoints();
+            mGridLines = GenerateLines();
         }
 
         public override GridBuilder ToBuilder()
@@ -75,63 +83,63 @@
             return null;
         }
 
-        private (List<IPoint3D> p, List<GridLine> l) Generate()
+        private List<IPoint3D> GeneratePoints()
         {
             var p = new List<IPoint3D>();
-            // An axis whose spacing Zero reports as zero is treated as having no divisions, so it
-            // contributes a single coordinate and no lines; this is how a zero spacing yields a
-            // planar grid.
-            int divX = Zero(SpacingX) ? 0 : DivisionsX;
-            int divY = Zero(SpacingY) ? 0 : DivisionsY;
-            int divZ = Zero(SpacingZ) ? 0 : DivisionsZ;
-            for (int i = 0; i <= divX; i++)
+            for (int i = 0; i <= mLatticeDivisionsX; i++)
             {
-                double x = GetAbsoluteLocation(divX, SpacingX, i);
-                for (int j = 0; j <= divY; j++)
+                double x = GetAbsoluteLocation(mLatticeDivisionsX, SpacingX, i);
+                for (int j = 0; j <= mLatticeDivisionsY; j++)
                 {
-                    double y = GetAbsoluteLocation(divY, SpacingY, j);
-                    for (int k = 0; k <= divZ; k++)
+                    double y = GetAbsoluteLocation(mLatticeDivisionsY, SpacingY, j);
+                    for (int k = 0; k <= mLatticeDivisionsZ; k++)
                     {
-                        double z = GetAbsoluteLocation(divZ, SpacingZ, k);
+                        double z = GetAbsoluteLocation(mLatticeDivisionsZ, SpacingZ, k);
                         var v = new Point3D(x, y, z);
-                        // The point for lattice coordinates (i, j, k) lands at index
-                        // i*(divY+1)*(divZ+1) + j*(divZ+1) + k, which every GridLine below relies
-                        // on.
+                        // This point has to land at PointIndex(i, j, k), so the nesting of these
+                        // loops and PointIndex can only change together.
                         p.Add(Transform(v));
                     }
                 }
             }
+            return p;
+        }
+
+        private List<GridLine> GenerateLines()
+        {
             var l = new List<GridLine>();
-            // Each count is the number of lines parallel to one axis, one for each lattice
-            // position on the other two axes, or none when that axis has no divisions.
-            int numberOfXStart = divX == 0 ? 0 : (divY + 1) * (divZ + 1);
-            int numberOfYTop = divY == 0 ? 0 : (divX + 1) * (divZ + 1);
-            int numberOfZBack = divZ == 0 ? 0 : (divX + 1) * (divY + 1);
+            // Lines parallel to an axis run from its first to its last lattice coordinate, one for
+            // each lattice position on the other two axes, or none when that axis has no divisions.
+            // A negative count, which IsValid reports, yields no lines just as it yields no points.
+            if (mLatticeDivisionsX > 0)
+            {
+                for (int j = 0; j <= mLatticeDivisionsY; j++)
+                    for (int k = 0; k <= mLatticeDivisionsZ; k++)
+                        l.Add(new GridLine(PointIndex(0, j, k), PointIndex(mLatticeDivisionsX, j, k)));
+            }
+            if (mLatticeDivisionsY > 0)
+            {
+                for (int i = 0; i <= mLatticeDivisionsX; i++)
+                    for (int k = 0; k <= mLatticeDivisionsZ; k++)
+                        l.Add(new GridLine(PointIndex(i, 0, k), PointIndex(i, mLatticeDivisionsY, k)));
+            }
+            if (mLatticeDivisionsZ > 0)
+            {
+                for (int i = 0; i <= mLatticeDivisionsX; i++)
+                    for (int j = 0; j <= mLatticeDivisionsY; j++)
+                        l.Add(new GridLine(PointIndex(i, j, 0), PointIndex(i, j, mLatticeDivisionsZ)));
+            }
+            return l;
+        }
 
-            for (int i = 1; i <= numberOfXStart; i++)
-            {
-                GridLine line = new GridLine(i - 1, i + divX * (divY + 1) * (divZ + 1) - 1);
-                l.Add(line);
-            }
-            for (int i = 1; i <= numberOfYTop; i++)
-            {
-                // planeIndex is the X index, start resolves to the point (planeIndex, 0, k), and
-                // end adds divY*(divZ+1) to reach (planeIndex, divY, k); with divX=2, divY=1 and
-                // divZ=0, i=2 gives planeIndex 1, start 2 and end 3.
-                int planeIndex = Convert.ToInt32(Math.Floor((i - 1) / (divZ + 1.0)));
-                int start = i + planeIndex * ((divY + 1) * (divZ + 1) - (divZ + 1)) - 1;
-                int end = i + divY * (divZ + 1) + planeIndex * ((divY + 1) * (divZ + 1) - (divZ + 1)) - 1;
-                GridLine line = new GridLine(start, end);
-                l.Add(line);
-            }
-            for (int i = 1; i <= numberOfZBack; i++)
-            {
-                // Points that differ only in Z are contiguous, so each line spans one run of
-                // divZ+1 indices; for example, divZ=2 gives 0 to 2, then 3 to 5.
-                GridLine line = new GridLine((i-1) * (divZ + 1), i * (divZ + 1) - 1);
-                l.Add(line);
-            }
-            return (p, l);
+        /// <summary>
+        /// Gives the position in GridPoints of the point at lattice coordinates (i, j, k).
+        /// </summary>
+        private int PointIndex(int i, int j, int k)
+        {
+            int pointsPerRun = mLatticeDivisionsZ + 1;
+            int pointsPerPlane = (mLatticeDivisionsY + 1) * pointsPerRun;
+            return i * pointsPerPlane + j * pointsPerRun + k;
         }
 
         internal static double GetAbsoluteLocation(int divisions, double spacing, int counter)
